Version checks give wrong answers once a minor or patch number reaches 1000. Version 3.1.1000 is currently treated as identical to 3.2.0, so it passes a minimum-version check for 3.2 and also counts as being exactly 3.2. The wildcard form is affected too: 3.1000.5 matches "4.0.*". Very large major numbers go wrong as well. Features that need a newer release could be enabled on an older one. Checks should order versions correctly whatever the size of each number, and answers for ordinary versions with small numbers must stay as they are.

Both public checks work the same way today. They parse the version they are given, pass both sets of parts through AggregateVersionNumber, and compare the two resulting integers. IsMinimumVersion uses all three parts. IsVersion uses two or three, depending on whether the patch is a wildcard. The comparison is therefore only as good as the mapping from parts to a single integer.

That mapping is where the fault lies. Each part is multiplied by a power of 1000 and the products are summed, which orders versions properly only while the minor and patch stay below 1000. Nothing in the method enforces that limit. From 1000 upwards a part spills into the one before it, just like a carry in ordinary arithmetic, and two different versions can land on the same number or even in the wrong order.

Take an installed version of 3.1.1000 and a minimum of "3.2". The present code computes 3 * 1000000 + 1 * 1000 + 1000, which is 3002000, and the minimum also comes to 3002000. The check says yes, and IsVersion("3.2") says yes for the same reason. A larger patch, such as a build number in that position, goes further: 3.1.41833 aggregates to 3042833, so it even passes a minimum of "3.42", whose value is 3042000.

The wildcard path has the same weakness one position up. With two parts compared, 3.1000.5 becomes 3 * 1000 + 1000, or 4000, and "4.0.*" becomes 4000 too, so they match. There is also a ceiling at the other end: a major of 2148 gives 2148000000, which is above the int maximum of 2147483647. In C#'s default unchecked arithmetic that wraps to a negative number, and a very high version then fails a minimum as low as "3.0".

I could raise the weight or switch the sum to long, but that only moves the limit. A weight big enough to hold any int in the minor and patch would need more than 64 bits for three parts. Rejecting parts of 1000 or more would make the checks throw for input they accept now, which is worse for callers than the present behaviour. The parts are already separate integers, so the simplest sound approach is never to combine them.

So I compare from the major downwards and let the first differing part decide, returning a negative number, zero or a positive number. IsMinimumVersion then asks for a result of at least zero, and IsVersion asks for exactly zero. I use CompareTo on each pair instead of subtracting, because subtraction brings back an overflow risk for extreme values. The len argument keeps its meaning as the number of leading parts that count, so the wildcard choice in IsVersion carries over as it stands. Both callers already pass the length explicitly, so the new helper needs no default for it.

With this in place, 3.1.1000 against "3.2" finds 3 equal to 3 and then 1 below 2, so the result is negative and the minimum is not met. IsVersion("3.2") is false as well, because the comparison is no longer zero. For 3.1000.5 against "4.0.*" the first pair, 3 and 4, already differs, so there is no match. Major 2148 against 3 is simply larger, and nothing is multiplied that could overflow.

Ordinary versions must come out exactly as before. When minor and patch are non-negative and below 1000, and the major is small enough not to overflow, the weighted sum and the part-by-part comparison give the same order, so no existing answer moves. The checks I know the program relies on fall in that range: 3.1.2 meets 2.9 and 3.1.2 but not 3.2, it matches "3.1.*" but not "3.1", and 2.10.0 does not meet 3.0. Parsing is untouched, so missing parts still count as 0 and the signatures of both public methods stay put. The comments do need attention, since the one on IsMinimumVersion describes the weighting and would become false.

A test should pin the boundary as well as the extremes. I would check that 3.1.999 and 3.1.1000 both fail a minimum of "3.2" and both meet "3.1", that 3.1.1000 is not version "3.2" yet still matches "3.1.*", and that 3.1000.5 does not match "4.0.*". One case with a major of 2148 against a minimum of "3.0" covers the overflow. The existing small-number assertions should stay alongside these as the guard against regressions.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Compares versions as up to three dot-separated parts, where missing parts count as 0.
+	/// Parts are compared one by one as numbers, so a large minor or patch number never
+	/// counts towards the part before it: 3.1.1000 is older than 3.2.0.
 	/// </summary>
 	public class ArcGISProVersion
 	{
@@ -20,12 +22,13 @@
 		}
 
 		/// <summary>
-		/// Compares major, minor and patch as one number, each part weighted by 1000.
+		/// Compares major first, then minor, then patch. The first part that differs decides;
+		/// equal versions meet the minimum.
 		/// </summary>
 		public bool IsMinimumVersion(string minVersion)
 		{
 			var minVersionNumbers = ParseVersionNumber(minVersion);
-			return AggregateVersionNumber(versionNumbers, MAJOR_MINOR_PATCH) >= AggregateVersionNumber(minVersionNumbers, MAJOR_MINOR_PATCH);
+			return CompareVersionNumbers(versionNumbers, minVersionNumbers, MAJOR_MINOR_PATCH) >= 0;
 		}
 
 		public bool IsVersion(string verString)
@@ -36,23 +39,26 @@
 			// wildcard, "3.1" means 3.1.0.
 			var majorMinorLength = (PatchNumberIsWildcard(verString)) ? MAJOR_MINOR : MAJOR_MINOR_PATCH;
 
-			return AggregateVersionNumber(versionNumbers, majorMinorLength) == AggregateVersionNumber(checkVersionNumbers, majorMinorLength);
+			return CompareVersionNumbers(versionNumbers, checkVersionNumbers, majorMinorLength) == 0;
 		}
 
 		/// <summary>
-		/// Turn a version number like { 1, 2, 3 } into { [1] * 1000000 + [2] * 1000 + [3] } = 1002003.
+		/// Compare two version numbers like { 3, 1, 1000 } and { 3, 2, 0 } part by part, starting
+		/// with major. The first part that differs decides, later parts are then irrelevant.
 		/// </summary>
-		/// <param name="versionNumbers">One of the values returned by ParseVersionNumber().</param>
-		/// <param name="len">If versionNumbers is of size 3 (i.e. { major, minor, patch } == MAJOR_MINOR_PATCH), this must be 3, if versionNumbers is of size 2 (i.e. { major, minor }), this must be 2 (i.e. MAJOR_MINOR).</param>
-		private int AggregateVersionNumber(int[] versionNumbers, int len = MAJOR_MINOR_PATCH)
+		/// <param name="left">One of the values returned by ParseVersionNumber().</param>
+		/// <param name="right">One of the values returned by ParseVersionNumber().</param>
+		/// <param name="len">The number of leading parts to compare: MAJOR_MINOR_PATCH for all parts, MAJOR_MINOR to ignore the patch number.</param>
+		/// <returns>Less than 0 if left is older than right, 0 if the compared parts are equal, greater than 0 if left is newer.</returns>
+		private int CompareVersionNumbers(int[] left, int[] right, int len)
 		{
-			var exp = len - 1;
-			var comparisonNumber = 0;
 			for (var i = 0; i < len; i++) {
-				comparisonNumber += versionNumbers[i] * (int)Math.Pow(1000, exp);
-				exp--;
+				var partComparison = left[i].CompareTo(right[i]);
+				if (partComparison != 0) {
+					return partComparison;
+				}
 			}
-			return comparisonNumber;
+			return 0;
 		}
 
 		/// <summary>
